A formula element's Value shows a readable expression such as PRICE & "kg". There is no way to go the other way. To change a formula, a caller has to fill the public Formula list by hand with element objects, operator chars and strings, and nothing checks that list.

I want to pass an expression in the same form Value produces and have the formula element take it over. That means resolving element names against the label and mapping brace tokens like {CR} back to their characters. Unknown names and broken quotes should be rejected clearly. The parts kept for re-evaluation should stay consistent with the new formula.

The element already turns a formula one way. `GetValue` walks `Formula` and writes resolved references by their `ElementName`, operator chars as themselves and literals in quotes, each with a leading space. It then rewrites carriage return, line feed and the backslash-tagged FNC markers as brace tokens, and strips the quotes when a literal was only such a token. The result is what `Value` returns. Nothing turns that text back into a `Formula`. Anyone editing a formula has to know the private conventions: chars are operators, `BaseDefinitionElement` instances are references, and anything else is literal text. They also have to build the list themselves. A wrong entry, such as a `'/'` char, is written out silently by `AssembleString` as an operator prefix.

I want a public `SetFormula(string expression)` that accepts exactly the language `GetValue` emits. Tokens are separated by spaces. A token that is one character accepted by `IsOperator` becomes that char. A quoted run becomes a literal string. A bare brace token becomes the literal it stands for. Any other word is looked up as the `ElementName` of an element in `Label.DefinitionElements`. I only consider elements whose code `TryToGetElementCodeType` maps to VI, VC, VD, VF or VX, because those are the only codes `EvaluateDefinitions` resolves into references. They are probably also the classes whose names `GetValue` prints. I run the element's code through `TryToGetElementCodeType(element.ElementCode.ToString())` rather than switching on `ElementCode`. That keeps the lookup consistent with how `EvaluateDefinitions` classifies text.

For the brace tokens I want one table shared by the parser. It maps {CR} to "\r", {LF} to "\n", {FNC1} to @"\<FNC1>", {FNC2} to @"\<C128_FNC1>", {FNC3} to @"\<C128_FNC3>" and {FNC4} to @"\<C128_FNC4>". The {FNC2} pairing looks odd, but it is exactly what `GetValue` writes, so the inverse has to follow it. `GetValue` applies its replacements to the whole string, including text inside quotes. A literal "ab\r" therefore displays as "ab{CR}", so the parser replaces brace tokens inside quoted literals too, not only bare tokens. No key is a substring of another, so the order in which the dictionary is enumerated does not matter.

Quoted literals need care because `GetValue` does not escape quotes. I end a literal at the next quote character and fail with an `ArgumentException` when there is none. A literal that contained a quote cannot be recovered, but it cannot be displayed unambiguously either. Unknown names also raise `ArgumentException`, naming the token. I use the standard exception rather than `LabelException` because this is bad caller input, not a parse failure of label bytes. I don't want to guess at `LabelException` constructors beyond the one the file already uses with an inner exception. A null expression gets `ArgumentNullException`.

Some ambiguities are inherent and I accept them. Operators win over names, so an element literally named "+" cannot be referenced. Names containing spaces cannot be written. Literal text that genuinely contained "{CR}" comes back as a carriage return. Lookup takes the first matching element in label order, like `GetElement` does.

Setting `Formula` alone would leave the element inconsistent. `FormulaContent` would still hold the old parts, so a later `EvaluateDefinitions` would silently restore the old formula. `VariableContent` would also describe the old parts. So `SetFormula` also rebuilds `FormulaContent` from the new `Formula`. `AssembleString` already contains that conversion: the sticky operator prefix, the "F" marker for literals and code plus name for references. I move it into a private `BuildFormulaContent` and have `AssembleString` call it, instead of duplicating the loop.

One difference matters. `AssembleString` runs literals through `Functions.Unicode`, while `ParseProperties` stores parts after `Functions.DeUnicode`. If `SetFormula` stored encoded literals, a following `EvaluateDefinitions` would produce encoded text for a literal like "Ω". So the helper takes an `encodeLiterals` flag. `AssembleString` passes true and keeps its output byte for byte. `SetFormula` passes false so `FormulaContent` looks like what the constructor would have read. `VariableContent` is then set the way `ParseProperties` sets it, with all parts concatenated without separator. `ElementBytes` is not touched. Callers still call `AssembleString` to encode, and the method's doc says so.

Here is an example. Take a label containing an element with code VI and name PRICE. Today the only way to get the formula PRICE & "kg" is to write `Formula = new List<object> { priceElement, '&', "kg" }`. With the new lines, `SetFormula("PRICE & \"kg\"")` yields `Formula` of [PRICE element, '&', "kg"], `FormulaContent` of ["VIPRICE", "&Fkg"] and `VariableContent` "VIPRICE&Fkg". `Value` then returns PRICE & "kg" again. A following `EvaluateDefinitions` resolves "VIPRICE" through `GetElement` and splits "&Fkg" into '&' and "kg", so it reproduces the same list.

A second example is `SetFormula("PRICE {CR}")`. It gives [PRICE element, "\r"] and `FormulaContent` ["VIPRICE", "F\r"], because no operator precedes the literal. `Value` shows PRICE {CR}. `SetFormula("PRICE & WEIGHT")` with no WEIGHT element throws instead of dropping the reference. That is deliberate, even though `EvaluateDefinitions` drops unresolved references silently: here the caller is typing the expression and wants to know.

`AssembleString` must behave exactly as before. The extracted helper keeps the same loop: the `op` string is carried forward, references are written as code plus name, and chars only update `op`. The only change is that the `Functions.Unicode` call sits behind the flag, which is always true on that path. Its comments move with the loop, and I reword the literal sentence to mention the flag. The file's header comment gains a sentence about the new inverse direction.

Tests should cover several cases. Round-tripping the existing assertion string, VIP & "-" & "Ω" & VIP, through `SetFormula` should give back the same `Value`. A literal containing an embedded {CR} should become a "\r" inside the string. `EvaluateDefinitions` after `SetFormula` should leave `Formula` unchanged, including for the non-ASCII literal. Unknown names and an unterminated quote should throw `ArgumentException`. `AssembleString` output for a label read from bytes should be identical before and after the refactor.

@@ -4,7 +4,8 @@
  * EvaluateDefinitions, run once the label's DefinitionElements exist, turns those parts into
  * Formula entries. AssembleString goes the other way: it rebuilds FormulaContent and
  * VariableContent from Formula, then encodes the element in code page 1252. GetValue renders
- * Formula as a readable, space-separated expression.
+ * Formula as a readable, space-separated expression, and SetFormula reads such an expression
+ * back into Formula.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         {
             get { return GetValue(); }
         }
+
+        /// <summary>
+        /// Brace tokens written by GetValue and the literal text each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> BraceTokens = new Dictionary<string, string>
+        {
+            { "{CR}", "\r" },
+            { "{LF}", "\n" },
+            { "{FNC1}", @"\<FNC1>" },
+            { "{FNC2}", @"\<C128_FNC1>" },
+            { "{FNC3}", @"\<C128_FNC3>" },
+            { "{FNC4}", @"\<C128_FNC4>" },
+        };
 
 
         /// <summary>
@@ -117,27 +131,7 @@
             else
                 stringBuilder.Append("0");
 
-            List<string> formulaContentList = new List<string>();
-            string op = "";
-            // An operator (a char) is not written on its own. It is held in op and put in front of
-            // every following part. Literal text gets the "F" marker and is encoded as it was read,
-            // and references get their code plus name, for example "+VIPRICE" or "&Fabc".
-            foreach (var item in Formula)
-            {
-                BaseDefinitionElement element = item as BaseDefinitionElement;
-                if (element != null)
-                {
-                    formulaContentList.Add(op + element.ElementCode.ToString() + element.ElementName);
-                    continue;
-                }
-
-                if (item is char)
-                    op = item.ToString();
-                else
-                    formulaContentList.Add(op + "F" + Functions.Unicode(item.ToString()));
-            }
-
-            FormulaContent = formulaContentList; //update to the last content
+            FormulaContent = BuildFormulaContent(true); //update to the last content
 
             string content = "";
             // Each part is followed by cTAB. The first part therefore lands directly after the
@@ -153,6 +147,35 @@
             byte[] bytes = Encoding.GetEncoding(1252).GetBytes(stringBuilder.ToString());
             ElementBytes = bytes;
             return bytes;
+        }
+
+        /// <summary>
+        /// Turns Formula into raw parts. Literals are encoded with Functions.Unicode only when
+        /// encodeLiterals is set, as AssembleString needs; otherwise they stay as the parser keeps them.
+        /// </summary>
+        private List<string> BuildFormulaContent(bool encodeLiterals)
+        {
+            List<string> formulaContentList = new List<string>();
+            string op = "";
+            // An operator (a char) is not written on its own. It is held in op and put in front of
+            // every following part. Literal text gets the "F" marker, and references get their
+            // code plus name, for example "+VIPRICE" or "&Fabc".
+            foreach (var item in Formula)
+            {
+                BaseDefinitionElement element = item as BaseDefinitionElement;
+                if (element != null)
+                {
+                    formulaContentList.Add(op + element.ElementCode.ToString() + element.ElementName);
+                    continue;
+                }
+
+                if (item is char)
+                    op = item.ToString();
+                else
+                    formulaContentList.Add(op + "F" + (encodeLiterals ? Functions.Unicode(item.ToString()) : item.ToString()));
+            }
+
+            return formulaContentList;
         }
 
         /// <summary>
@@ -288,6 +311,70 @@
         }
 
         /// <summary>
+        /// Replaces Formula with the parts of an expression in the form GetValue produces. Single
+        /// operator characters become operators, quoted text and brace tokens become literal text,
+        /// and any other word is the ElementName of a VI, VC, VD, VF or VX element. FormulaContent
+        /// and VariableContent are rebuilt as if the element had been read with this formula; call
+        /// AssembleString afterwards to update ElementBytes.
+        /// </summary>
+        public void SetFormula(string expression)
+        {
+            if (expression == null)
+                throw new ArgumentNullException("expression");
+
+            List<object> formula = new List<object>();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                if (expression[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+
+                // A literal ends at the next quote, since GetValue does not escape quotes.
+                if (expression[position] == '"')
+                {
+                    int end = expression.IndexOf('"', position + 1);
+                    if (end < 0)
+                        throw new ArgumentException("Unterminated literal in formula: " + expression, "expression");
+                    formula.Add(ReplaceBraceTokens(expression.Substring(position + 1, end - position - 1)));
+                    position = end + 1;
+                    continue;
+                }
+
+                int next = expression.IndexOf(' ', position);
+                if (next < 0)
+                    next = expression.Length;
+                string token = expression.Substring(position, next - position);
+                position = next;
+
+                if (token.Length == 1 && IsOperator(token))
+                    formula.Add(token[0]);
+                else if (BraceTokens.ContainsKey(token))
+                    formula.Add(BraceTokens[token]);
+                else
+                {
+                    var element = GetElementByName(token);
+                    if (element == null)
+                        throw new ArgumentException("Unknown element in formula: " + token, "expression");
+                    formula.Add(element);
+                }
+            }
+
+            Formula = formula;
+            FormulaContent = BuildFormulaContent(false);
+            VariableContent = string.Concat(FormulaContent);
+        }
+
+        private static string ReplaceBraceTokens(string text)
+        {
+            foreach (var pair in BraceTokens)
+                text = text.Replace(pair.Key, pair.Value);
+            return text;
+        }
+
+        /// <summary>
         /// Returns the first element whose code plus name equals the text, or null when none does.
         /// </summary>
         private BaseDefinitionElement GetElement(string item)
@@ -295,6 +382,30 @@
             foreach (var element in Label.DefinitionElements)
                 if (element.ElementCode.ToString() + element.ElementName == item)
                     return element;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first VI, VC, VD, VF or VX element whose ElementName equals the text, or
+        /// null when none does.
+        /// </summary>
+        private BaseDefinitionElement GetElementByName(string name)
+        {
+            foreach (var element in Label.DefinitionElements)
+            {
+                switch (TryToGetElementCodeType(element.ElementCode.ToString()))
+                {
+                    case ElementCodeTypes.VI:
+                    case ElementCodeTypes.VC:
+                    case ElementCodeTypes.VD:
+                    case ElementCodeTypes.VF:
+                    case ElementCodeTypes.VX:
+                        if (element.ElementName == name)
+                            return element;
+                        break;
+                }
+            }
 
             return null;
         }
